A contract member or parameter typed as XmlElement or as an array of XmlNode is turned down by the data contract check, although DataContractSerializer supports both as carriers of raw XML. XElement and XDocument already pass, so whether free-form XML is usable depends on which XML API the contract author picked. Please have IsDataContract accept XmlElement and one-dimensional XmlNode arrays. A lone XmlNode, a multidimensional XmlNode array and classes derived from XmlElement should get the answer they get today, and so should every other type. The comments describing the check should match.

IsDataContract is a chain of tests that returns true at the first match and false at the end. Its last entries deal with XML: an interface test for IXmlSerializable, then two inheritance tests for XDocument and XElement. Those cover the LINQ to XML side. The older DOM side in System.Xml has no entry there, although DataContractSerializer treats two of its shapes as raw XML: the XmlElement class and the XmlNode[] array type.

XmlElement misses the closing tests for simple reasons. It does not implement IXmlSerializable, and it derives from XmlLinkedNode and XmlNode, not from XDocument or XElement. It also has no parameterless constructor and no data contract attribute, so the earlier part of the chain has little to match on. The one thing I still have to check is that the project's own primitive type sets do not list it already; the separate entries for XDocument and XElement suggest that XML types are handled in the chain and not in those sets.

XmlNode[] fails in a different spot. Every array is replaced by its element type before anything else is considered, so the question becomes whether XmlNode alone is a data contract. XmlNode is an abstract class with no serializer form of its own, and the honest answer to that is no. The mistake is in asking it: for the serializer, XmlNode[] is a single value holding a fragment of XML, not a collection whose items must each be contracts. The decision therefore has to be made in the array branch, while the array type is still at hand.

That rules out the shortest fix, which would be to accept XmlNode at the end of the chain next to XElement. It would make XmlNode[] pass through the recursion, but it would also let a bare XmlNode member through, which the serializer cannot handle. For the same reason I do not reuse IsOrInherits for XmlElement. The serializer recognises exactly that type, and an inheritance test would bring in derived classes that it does not treat as raw XML. Exact matching leaves such classes with whatever answer the rest of the chain gives them.

For the match itself I compare GetMetadataFullName with the reflection full name, as the IXmlSerializable test does. The alternative is a lookup through ctx.Compilation, as for XDocument, but GetTypeByMetadataName returns null when the edited project does not reference the type, and a name comparison never has to deal with that. The cost is that a user-defined class with the same namespace and name would match too, which the existing name tests already accept. I add one condition: the symbol must have TypeKind.Class. A type from a missing reference can still carry the framework name while being an error symbol, and newly accepting an unresolved type would be wrong.

Take XmlNode[] as input. Today the array line calls IsDataContract on XmlNode, which is neither an array nor an enum, finds nothing in the closing XML tests and ends at false. Afterwards the array branch sees rank 1 and an element named System.Xml.XmlNode and returns true without recursing. A plain XmlElement today runs past the XElement test to the final false; afterwards it matches System.Xml.XmlElement just before that return and gives true.

Nested and mixed arrays follow from the recursion. XmlNode[][] is an outer array whose element type is XmlNode[], so the outer call recurses once and the inner one returns true. XmlElement[] is an ordinary collection of contracts and passes through its element type. XmlNode[,] has rank 2, so the special case does not apply; it recurses into XmlNode as it does now and keeps its present result. An int[][] still goes down through both levels to int, because the special case looks only at the immediate element type.

Callers notice one thing: these DOM types, and arrays built from them, now come back as true. The signature stays the same, and the new condition can only turn a false into a true, never the reverse. The header comment says that arrays are judged by recursion and that only attribute and interface tests compare names; both statements become incomplete, so they need to be brought in line. The doc comment is also the right place to say why XmlNode[] is accepted when XmlNode is not, since that looks odd at first sight.

A test should build a small compilation that references System.Xml and pin down true for XmlElement, XmlElement[], XmlNode[] and XmlNode[][]. The negative cases matter just as much: XmlNode and XmlNode[,] stay false, and so does a class derived from XmlElement that has no parameterless constructor and no attributes. A compilation without the System.Xml reference is worth one more case, to show that an unresolved XmlElement is not accepted through its name. XElement and int[][] belong there as controls.

@@ -1,13 +1,15 @@
 /*
  * Roslyn symbol extensions that decide whether a type can be treated as a data contract.
  * IsDataContract runs a chain of checks in order and returns true at the first one that matches.
- * It recurses into array element types and uses the project's primitive type sets and its
- * compilation. Attribute and interface tests compare names built by GetMetadataFullName with the
- * reflection full names of the framework types.
+ * It recurses into array element types, except that a one-dimensional XmlNode array is accepted
+ * as a whole, and uses the project's primitive type sets and its compilation. Attribute and
+ * interface tests, and the tests for XmlElement and XmlNode, compare names built by
+ * GetMetadataFullName with the reflection full names of the framework types.
  */
 using System;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using BcfEditor.Core.Types;
@@ -30,10 +32,21 @@
         /// <summary>
         ///  do not support IEnumerable. because it can be unexpected type. ex: ImmuetableList indenfied as List. Interface declartion can be broken..
         /// </summary>
+        /// <remarks>
+        ///  XmlElement and XmlNode[] are supported, because DataContractSerializer writes both as raw XML.
+        ///  A lone XmlNode has no such form, so it is not accepted on that ground.
+        /// </remarks>
         public static bool IsDataContract(this ITypeSymbol ts, BcfProject ctx) {
             if(ts == null) return false;
-            // Arrays are judged by their element type, so int[][] recurses twice and ends at int.
-            if(ts.TypeKind == TypeKind.Array) return ((IArrayTypeSymbol)ts).ElementType.IsDataContract(ctx);
+            if(ts.TypeKind == TypeKind.Array) {
+                var array = (IArrayTypeSymbol)ts;
+                // XmlNode[] is one raw XML value for the serializer, not a collection of contracts,
+                // so it has to be recognised before the array is reduced to its element type.
+                if(array.IsXmlNodeArray()) return true;
+                // Other arrays are judged by their element type, so int[][] recurses twice and
+                // ends at int.
+                return array.ElementType.IsDataContract(ctx);
+            }
             if(ts.TypeKind == TypeKind.Enum) return true;
             var nts = ts as INamedTypeSymbol;
             if(nts == null) return false;
@@ -55,6 +68,9 @@
             if(nts.AllInterfaces.Any(i=>i.GetMetadataFullName()== typeof(IXmlSerializable).FullName)) return true;
             if(nts.IsOrInherits(ctx.Compilation.GetTypeByMetadataName(typeof(XDocument).FullName))) return true;
             if(nts.IsOrInherits(ctx.Compilation.GetTypeByMetadataName(typeof(XElement).FullName))) return true;
+            // Exact match, unlike XDocument and XElement: the serializer does not treat classes
+            // derived from XmlElement as raw XML.
+            if(nts.IsXmlDomClass(typeof(XmlElement).FullName)) return true;
             return false;
         }
         static bool HasDataContractAttribute(this ITypeSymbol ts) {
@@ -63,6 +79,21 @@
             }
             if(ts.SpecialType == SpecialType.System_Object || ts.SpecialType == SpecialType.System_ValueType) return true;
             return ts.GetAttributes().Any(d => d.AttributeClass.GetMetadataFullName() == typeof(DataContractAttribute).FullName);
+        }
+        /// <summary>
+        ///  True for XmlNode[] only. XmlNode[,] is not a raw XML value for the serializer.
+        /// </summary>
+        static bool IsXmlNodeArray(this IArrayTypeSymbol array) {
+            return array.Rank == 1 && array.ElementType.IsXmlDomClass(typeof(XmlNode).FullName);
+        }
+        /// <summary>
+        ///  True if the type is exactly the System.Xml class with the given full name.
+        /// </summary>
+        static bool IsXmlDomClass(this ITypeSymbol ts, string fullName) {
+            // A type from a missing reference is an error symbol that can still carry the
+            // framework name, so the name alone is not enough.
+            if(ts.TypeKind != TypeKind.Class) return false;
+            return ts.GetMetadataFullName() == fullName;
         }
         public static string GetMetadataFullName(this ISymbol ts) {
             if(ts.ContainingType != null) {
